On the heat loss page, the stage loss grid is enabled only while its logical test holds, but the values that belong to it ignore that test. The units values for the stage heat coefficient and stage area stay enabled when the grid is disabled, and the values in the grid's rows carry no condition either. A user can therefore be offered units for a table that does not apply. Make the grid, its row values and both units values enable and disable together. Names, data paths and what is enabled when the test holds must stay the same.

The stage loss part of this view model consists of seven declarations: the grid itself, four values registered against the row type, and two units values named HeatCoeffUnits_var1 and StageAreaUnits_var1. Only the grid carries an IsEnabledCondition, a logical test at "@main.CC Nodes.NSTGGT2HL". The other six are registered with a DataPath and nothing else, so as far as their declarations go they are always enabled.

The units values are where this matters most. They are registered on the outer view model, not inside the vector property, so the grid's condition has no obvious way to reach them. HeatCoeffUnits_var1 reads "@main.Input.HL_LOSSU" and StageAreaUnits_var1 reads "@main.Input.HL_LOSSA", the same nodes whose children fill the coefficient and area columns. They are part of the table in every sense except the enable test.

Take a concrete case. Suppose the node NSTGGT2HL evaluates to false while HL_STARTSTG has one child with id 1. Under the present lines the grid is disabled, yet HeatCoeffUnits_var1 and StageAreaUnits_var1 have no condition to evaluate and remain enabled. With the new lines all three consult the same node, so all three are disabled.

Now the opposite case, with the same child and the test true. The grid is enabled today and the units values are enabled because nothing restrains them. With the new lines the units values have a condition, it holds, and they are enabled still. So the only state in which anything differs is the one where the grid is already switched off, which is the state the present declarations get wrong.

The row values need a little more thought. A disabled WPF container normally disables the controls inside it, so the cells probably look disabled on screen already. The declarations still say otherwise: each row value is registered without a condition, so whatever consults a single value's enabled state gets an answer that contradicts the grid. I want the view model to be right by itself and not to rely on how the page happens to nest its controls.

Giving the row values the condition is safe as far as path resolution goes. Their data paths end in "@y", which is bound to the row's child, but they begin at "@main" just as the test path does. The test has no row index in it, so each row asks the same question and gets the same answer. For the row with child id 1, HeatCoeff_var1 still reads the entry under HL_LOSSU for that child.

The direct fix would be to write the IsEnabledCondition block into the six registrations that lack it. That would work, but the same node name would then stand in seven places, and the present fault is precisely that a condition was stated in one place and missed in the others. I prefer to state the test once, in StageLossEnabledTest, and have the grid use it too, so a future change to the rule cannot reach the grid and miss its units.

On top of that sits StageLossVariable, which takes a data path and returns a CxvVariableProperty with the path and the test both filled in. The six variable registrations become a single call each. It returns the same type the registrations construct inline now, so the call to Register receives an argument of the same static type as before and binds in the same way.

I considered holding the test in one static field and handing the same object to all seven declarations. I decided against it for two reasons. Static fields initialise in textual order, so a field placed after its users would be read as null, and the nested row type adds another initialiser to reason about. Also, I do not know whether a declaration keeps state in its condition object. A method that builds a new CxvLogicalTest on each call avoids both questions and matches today's practice of one object per registration.

Both methods are private and static. The row type is nested inside the view model, so it can call them by simple name, and nothing outside the class gains a new member to depend on. They do not touch any static field, so it does not matter which of the two types is initialised first.

The names stay put. Each registered string, such as "StageArea_var1", has to match what the XAML binds to, and the declaration fields are public, so I alter neither. The page class also keeps its name and its ProgId; the program has a localised string resource called MMBatchSep_HeatXfer_HeatLoss, and nothing here gives a reason to disturb that pairing. Every DataPath keeps its exact text, so the inputs being read are the same ones.

Ambient temperature and the pot coefficient are deliberately left without a condition. They do not belong to the stage table, and the comment above AmbTemp_var already records that they carry none. That comment goes on to contrast them with the drum values only, so it should mention the stage values as well once those have a condition. The overview at the top and the summary above the grid get the same treatment, because both should describe a shared test and not one that concerns the grid alone.

One edge worth naming is the empty table. If HL_STARTSTG has no children there are no rows, and so no row values to enable or disable, but the two units values exist regardless because they are not part of the vector. They will follow the test even then, which is what I want: their state depends on whether stage losses apply, not on whether anyone has entered one yet.

A test should load an input tree with at least one child under HL_STARTSTG and check the enabled state of the grid, both units values and the four values in a row, first with NSTGGT2HL true and then with it false. All seven should agree each time. It should also check that AmbTemp_var and PotCoeff_var stay enabled in both cases, and that a row value still returns its own child's entry. How a live page reacts when the node flips probably depends on the base view model treating these conditions as it already treats the grid's, so that deserves a check in the running form.

@@ -2,7 +2,9 @@
  * A WPF input tab page whose view model exposes named, read-only values, each registered once at
  * class load and tied to a data path in the underlying input tree. Getters read through GetValue
  * with the matching declaration, so the names in XAML bindings must match the registered names.
- * Some values are enabled only while a logical test at a separate path holds. The grid is a vector
+ * Some values are enabled only while a logical test at a separate path holds. The stage loss grid,
+ * the values in its rows and the two units values that go with it share one such test, so they are
+ * always enabled and disabled together. The grid is a vector
  * property with one item-template instance per child of HL_STARTSTG. The item paths end in "@y",
  * the name given to the grid's index basis, so each row reads the entries for its own child.
  */
@@ -20,27 +22,16 @@
 		{
 			/// <summary>
 			/// Registered against the nested item type, not the outer view model, so these names
-			/// resolve only within a grid row.
+			/// resolve only within a grid row. Each row value carries the same enable test as the
+			/// grid. The test path has no "@y" in it, so it gives one answer for all rows.
 			/// </summary>
-			public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_Start_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("spnSTAGE_Start_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty
-			{
-				DataPath = "@main.Input.HL_STARTSTG.@y"
-			});
-
-			public static readonly CxsViewModel.CxvPropertyDeclaration HeatCoeff_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("HeatCoeff_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty
-			{
-				DataPath = "@main.Input.HL_LOSSU.@y"
-			});
-
-			public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_End_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("spnSTAGE_End_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty
-			{
-				DataPath = "@main.Input.HL_ENDSTG.@y"
-			});
-
-			public static readonly CxsViewModel.CxvPropertyDeclaration StageArea_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageArea_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty
-			{
-				DataPath = "@main.Input.HL_LOSSA.@y"
-			});
+			public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_Start_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("spnSTAGE_Start_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), StageLossVariable("@main.Input.HL_STARTSTG.@y"));
+
+			public static readonly CxsViewModel.CxvPropertyDeclaration HeatCoeff_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("HeatCoeff_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), StageLossVariable("@main.Input.HL_LOSSU.@y"));
+
+			public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_End_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("spnSTAGE_End_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), StageLossVariable("@main.Input.HL_ENDSTG.@y"));
+
+			public static readonly CxsViewModel.CxvPropertyDeclaration StageArea_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageArea_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel.grdPress_Prof_GridData_ItemTemplate), StageLossVariable("@main.Input.HL_LOSSA.@y"));
 
 			/// <summary>
 			/// Read-only by design here: there is no setter, and the value is returned as object
@@ -81,7 +72,7 @@
 
 		/// <summary>
 		/// Ambient temperature and, further down, the pot coefficient carry no IsEnabledCondition.
-		/// The drum values do carry one.
+		/// The drum values do carry one, and so do the stage loss values.
 		/// </summary>
 		public static readonly CxsViewModel.CxvPropertyDeclaration AmbTemp_var_Property = CxsViewModel.CxvPropertyDeclaration.Register("AmbTemp_var", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel), new CxsViewModel.CxvVariableProperty
 		{
@@ -128,20 +119,23 @@
 			DataPath = "@main.Input.POT_UENV"
 		});
 
-		public static readonly CxsViewModel.CxvPropertyDeclaration HeatCoeffUnits_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("HeatCoeffUnits_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel), new CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.Input.HL_LOSSU"
-		});
-
-		public static readonly CxsViewModel.CxvPropertyDeclaration StageAreaUnits_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageAreaUnits_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel), new CxsViewModel.CxvVariableProperty
-		{
-			DataPath = "@main.Input.HL_LOSSA"
-		});
+		/// <summary>
+		/// Units for the coefficient column of the stage loss grid. It sits outside the grid's
+		/// vector property, so it needs the grid's enable test on its own declaration.
+		/// </summary>
+		public static readonly CxsViewModel.CxvPropertyDeclaration HeatCoeffUnits_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("HeatCoeffUnits_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel), StageLossVariable("@main.Input.HL_LOSSU"));
+
+		/// <summary>
+		/// Units for the area column of the stage loss grid, enabled on the same terms as
+		/// HeatCoeffUnits_var1.
+		/// </summary>
+		public static readonly CxsViewModel.CxvPropertyDeclaration StageAreaUnits_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageAreaUnits_var1", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel), StageLossVariable("@main.Input.HL_LOSSA"));
 
 		/// <summary>
 		/// The number of rows follows the child count of HL_STARTSTG, with child ids used as the
 		/// "y" index. If that node has no children, the grid has no rows. The whole grid is enabled
-		/// only while the NSTGGT2HL test holds.
+		/// only while the NSTGGT2HL test holds, and its row values and units values follow the
+		/// same test.
 		/// </summary>
 		public static readonly CxsViewModel.CxvPropertyDeclaration grdPress_Prof_GridData_Property = CxsViewModel.CxvPropertyDeclaration.Register("grdPress_Prof_GridData", typeof(MMBatchSep_HeatXfer_HeatLoss_ViewModel), new CxsViewModel.CxvVectorProperty
 		{
@@ -152,74 +146,97 @@
 				DataPath = "@main.Input.HL_STARTSTG",
 				UseChildId = true
 			},
-			IsEnabledCondition = new CxsViewModel.CxvLogicalTest
+			IsEnabledCondition = StageLossEnabledTest()
+		});
+
+		public object AmbTemp_var
+		{
+			get
+			{
+				return GetValue(AmbTemp_var_Property);
+			}
+		}
+
+		public object DrumCoeff_var
+		{
+			get
+			{
+				return GetValue(DrumCoeff_var_Property);
+			}
+		}
+
+		public object DrumArea_var
+		{
+			get
+			{
+				return GetValue(DrumArea_var_Property);
+			}
+		}
+
+		public object DrumAreaUnits_var
+		{
+			get
+			{
+				return GetValue(DrumAreaUnits_var_Property);
+			}
+		}
+
+		public object PotCoeff_var
+		{
+			get
+			{
+				return GetValue(PotCoeff_var_Property);
+			}
+		}
+
+		public object HeatCoeffUnits_var1
+		{
+			get
+			{
+				return GetValue(HeatCoeffUnits_var1_Property);
+			}
+		}
+
+		public object StageAreaUnits_var1
+		{
+			get
+			{
+				return GetValue(StageAreaUnits_var1_Property);
+			}
+		}
+
+		public object grdPress_Prof_GridData
+		{
+			get
+			{
+				return GetValue(grdPress_Prof_GridData_Property);
+			}
+		}
+
+		/// <summary>
+		/// The one statement of when stage losses apply. The grid, its row values and its units
+		/// values all take their enable test from here. Each call builds a new test, so no two
+		/// declarations share an instance and the order of the static fields does not matter.
+		/// </summary>
+		private static CxsViewModel.CxvLogicalTest StageLossEnabledTest()
+		{
+			return new CxsViewModel.CxvLogicalTest
 			{
 				DataPath = "@main.CC Nodes.NSTGGT2HL"
-			}
-		});
-
-		public object AmbTemp_var
-		{
-			get
-			{
-				return GetValue(AmbTemp_var_Property);
-			}
-		}
-
-		public object DrumCoeff_var
-		{
-			get
-			{
-				return GetValue(DrumCoeff_var_Property);
-			}
-		}
-
-		public object DrumArea_var
-		{
-			get
-			{
-				return GetValue(DrumArea_var_Property);
-			}
-		}
-
-		public object DrumAreaUnits_var
-		{
-			get
-			{
-				return GetValue(DrumAreaUnits_var_Property);
-			}
-		}
-
-		public object PotCoeff_var
-		{
-			get
-			{
-				return GetValue(PotCoeff_var_Property);
-			}
-		}
-
-		public object HeatCoeffUnits_var1
-		{
-			get
-			{
-				return GetValue(HeatCoeffUnits_var1_Property);
-			}
-		}
-
-		public object StageAreaUnits_var1
-		{
-			get
-			{
-				return GetValue(StageAreaUnits_var1_Property);
-			}
-		}
-
-		public object grdPress_Prof_GridData
-		{
-			get
-			{
-				return GetValue(grdPress_Prof_GridData_Property);
-			}
+			};
+		}
+
+		/// <summary>
+		/// Describes a value that belongs to the stage loss grid: it reads the given path and is
+		/// enabled only while the grid is.
+		/// </summary>
+		private static CxsViewModel.CxvVariableProperty StageLossVariable(string dataPath)
+		{
+			return new CxsViewModel.CxvVariableProperty
+			{
+				DataPath = dataPath,
+				IsEnabledCondition = StageLossEnabledTest()
+			};
 		}
 	}
 
